A symbol that carries both an index and an exponent, such as "A{s}{^2}", can only be shown today with the two small runs one after the other, so the exponent drifts away from its letter and the label grows wider than the usual notation. I want an opt-in property named StackIndexes, off by default and editable in the designer next to the index proportion. When it is on, a lowered and a raised group that directly touch, in either order, share one column, and the text continues after the wider one. Right-aligned labels must still end at the edge. Labels that leave it off must look exactly as now.

The label understands '{' for a lowered group, '{^' for a raised one and '}' for the end of either. Each of them changes only the vertical position and the size. The horizontal position has a single rule, tmp_x += width + len_diff, applied after every run, so it only ever moves right. There is no way to say that an exponent belongs above an index that has just been written.

Take "A{s}{^2}" and suppose the runs advance 12, 8 and 7. Under the present lines A starts at 0, the s at 12 and the 2 at 20, and the method returns 27. In ordinary notation the 2 sits directly above the s. With stacking on, the s starts at 12, the 2 also starts at 12, and the end is the larger of 20 and 19, so 20. With stacking off the sequence stays 0, 12, 20, 27.

It has to be opt-in. Someone may already rely on "{s}{^2}" reading as two consecutive marks, and a repaint that silently moves them is not acceptable. So I add StackIndexes with a false default, in the Appearance category like IndexCoeff, and its setter invalidates so a change shows at once. The sample program's label, "A{s} / A{^2}", has plain text between its groups, so it would not pair even with the property on.

I considered new markup, for example a separator inside one group. That would take a character that is drawn as plain text today, and it would make every author learn a second notation. Two touching groups of opposite kinds already say what is meant, so adjacency is the better signal. Two groups of the same kind do not pair, because they would be drawn on top of each other.

To go back to the start of a group I have to remember where it started. The parser now keeps three parallel stacks: font_sizes, ys and flag. Stacking needs a start x, the partner's end x and a mark for an already paired group as well. Six stacks pushed and popped in step would be fragile, so I gather the state into one small private class, IndexGroup, and keep a single stack of those. The '}' branch becomes shorter too: its two cases, for "{" and for "^", do exactly the same thing today, restoring y_font and default_font_size.

The order of work within one pass of the loop is the delicate part. When '{' arrives with text pending, that text must be placed first, because only then is tmp_x the start of the group. The same holds for '}', where tmp_x is the end of the group only after its last run is placed. Today both branches jump out with continue when nothing is pending, and otherwise fall into the drawing block. I let both always fall through, make the drawing block conditional on tmp_parse being non-empty, and do the horizontal bookkeeping after it.

That condition does not alter what gets drawn. Only '{' and '}' can arrive there with an empty tmp_parse: a plain character has just been appended, and '@' with nothing pending still continues on its own. An '@' placed just before a group also keeps its effect on the first character inside, since the flag is reset only within the drawing block, which is now skipped exactly where the continue used to skip it.

Adjacency is tracked with last_closed. Each pass copies it to partner and clears it, and only a '}' that closes a real group may set it again. A space, a letter or an '@' between two groups therefore keeps them apart. Nesting needs no extra rule: if the previous character closed a group, that group sat at the same level as the one opening now. In "A{s{^2}}{^3}" the outer lowered group is the last one closed, so the 3 goes above the whole of it.

A chain of three needs care. For "{a}{^b}{c}" with advances 5, 9 and 4, a and b share x 0 and the pair ends at 9. If b could be paired again, c would also start at 0 and be drawn over a. A group marked Stacked is therefore never offered as a partner, so c starts at 9 and the text ends at 13. A fourth, raised group could then pair with c.

A pair whose second half is never closed is the other trap. The parser accepts missing closing braces, and with "A{max}{^2" and advances of 12, 20 and 7 the last run ends at 19 while the lowered one reaches 32. Right alignment measures first and then draws from the result, so returning 19 would push the lowered text past the edge. After the loop I look at every group still open and take the largest partner end, which gives 32.

Right alignment needs nothing beyond that. The measuring pass and the drawing pass run the same code with the same markup, and every stacked position is relative to where the pass started, so both passes agree on the layout.

Vertically I leave the offsets alone, which has a cost. With a font height of 20 and a factor of 0.9, the raised line box runs from -5.6 to 12.4 and the lowered one from 5.6 to 23.6, so they overlap by 6.8. Much of a line box is usually empty, but tall glyphs and descenders may touch. At 0.6 the boxes end at 1.6 and begin at 10.4, well apart. The break-even factor is 2 / 2.6, about 0.77. Spreading the pair automatically would mean looking ahead before the first half is drawn, and it would make the offsets of a group depend on its neighbour. I prefer to state the limit in the property's comment and let the author choose IndexCoeff.

Some existing oddities stay as they are. A '}' with no open group is still skipped without placing the pending text, and a '{' as the very last character still ends the loop. Both may deserve attention, but they have nothing to do with stacking, and changing them would alter labels that never asked for it.

Tests should render the label to a bitmap and compare ink positions, since the layout method is private. With the property off, "A{s}{^2}" must match today's image. With it on, the two small runs should share a left edge in both orders, and "{s} {^2}" must stay sequential. The three-group chain, a pair followed by plain text, and a right-aligned label with an unclosed second half cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Renders a label whose text may contain inline markup for smaller raised or lowered runs and
  * Symbol-font characters, drawing it piece by piece in OnPaint. OnPaint calls DrawTextAndGetWidth,
- * which parses the markup with stacks of saved sizes and baselines and returns the x position
- * where the text ends. For right alignment that method runs once without drawing to measure, then
+ * which parses the markup with a stack of open groups and returns the x position where the text
+ * ends. When StackIndexes is on, a raised and a lowered group that touch share one column.
+ * For right alignment that method runs once without drawing to measure, then
  * again to draw. All measuring goes through the static GetTextSize.
  */
 using System;
@@ -17,6 +18,31 @@
 {
 	public class REXIndexLabel : Label
 	{
+		#region Types
+		/// <summary>
+		/// State of one group opened by '{' or '{^': what to restore when it closes and where it
+		/// lies horizontally.
+		/// </summary>
+		private class IndexGroup
+		{
+			/// <summary>True for '{^', false for '{'.</summary>
+			public bool Raised;
+			/// <summary>Text height in force outside the group.</summary>
+			public float FontSize;
+			/// <summary>Top position in force outside the group.</summary>
+			public float Y;
+			/// <summary>The x where the first run of the group is drawn.</summary>
+			public float StartX;
+			/// <summary>
+			/// True when the group shares its column with the group closed just before it.
+			/// </summary>
+			public bool Stacked;
+			/// <summary>
+			/// The x where that other group ended; meaningful only when Stacked is true.
+			/// </summary>
+			public float PartnerEndX;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// When false the text is right-aligned against the control's right edge; the setter
@@ -109,6 +135,29 @@
 					_IndexCoeff = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true a raised and a lowered group that touch, such as "{s}{^2}", start at the same
+		/// x and the text goes on after the wider of the two; when false they follow one another.
+		/// The vertical offsets still depend on IndexCoeff alone: above about 0.77 the line boxes
+		/// of such a pair overlap, so a smaller factor suits stacked text better.
+		/// </summary>
+		private bool _StackIndexes = false;
+
+		[Description("describes if touching upper and lower indexes are placed one above the other"),
+		Category("Appearance")]
+		public bool StackIndexes
+		{
+			get
+			{
+				return _StackIndexes;
+			}
+			set
+			{
+				_StackIndexes = value;
+				Invalidate();
 			}
 		}
 		#endregion
@@ -134,7 +183,9 @@
 		/// '{' opens a lowered smaller group, '{^' a raised one, '}' closes the innermost group,
 		/// and '@' puts the next character in the Symbol font. Plain characters gather in tmp_parse
 		/// and are flushed (measured, drawn if asked, x advanced) when markup arrives or at the
-		/// end. Returns xstart plus the total advance.
+		/// end. With StackIndexes on, a group that directly follows a group of the opposite kind
+		/// goes back to the start of that group, and x moves on from the wider of the two.
+		/// Returns the x where the text ends, measured from xstart.
 		/// </summary>
 		private float DrawTextAndGetWidth(Graphics g, float xstart, bool draw)
 		{
@@ -144,13 +195,21 @@
 			float y_font = (this.Height / 2) - (this.Font.Height / 2); 
 			float default_font_size = this.Font.Height;
 			float font_size = this.Font.Height;	
-			Stack<float> font_sizes = new Stack<float>();
-			Stack<string> flag = new Stack<string>();
-			Stack<float> ys = new Stack<float>();
+			Stack<IndexGroup> groups = new Stack<IndexGroup>();
+			// The group closed by the character just before the current one, as long as it can
+			// still be paired with a group that opens now; null otherwise.
+			IndexGroup last_closed = null;
 			string tmp_parse = "";
 			bool special_symbol = false;
 			for (int i = 0; i < cels.Length; i++)
 			{
+				// Only a '}' sets last_closed again, so any character between two groups keeps
+				// them apart.
+				IndexGroup partner = last_closed;
+				last_closed = null;
+				IndexGroup opened = null;
+				IndexGroup closed = null;
+
 				// Size and position are captured before any markup is handled, so text pending
 				// before a '{' or '}' is flushed with the values that were in force while it was
 				// typed.
@@ -161,8 +220,10 @@
 				{
 					// A '{' as the last character ends the loop there.
 					if (i >= cels.Length - 1) break;
-					font_sizes.Push(default_font_size);
-					ys.Push(y_font);
+					opened = new IndexGroup();
+					opened.FontSize = default_font_size;
+					opened.Y = y_font;
+					groups.Push(opened);
 
 					// Example with Font.Height 20 and IndexCoeff 0.9: a raised group moves y by
 					// -20 + 14.4, 5.6 up, at size 18; a lowered group moves 5.6 down. A nested
@@ -172,7 +233,7 @@
 						y_font -= default_font_size;
 						default_font_size = (float)(_IndexCoeff * default_font_size);
 						y_font += (float)(default_font_size * 0.8);
-						flag.Push(("^"));
+						opened.Raised = true;
 						i++;	//jump one position
 					}
 					else
@@ -180,38 +241,19 @@
 						y_font += default_font_size;
 						default_font_size = (float)(_IndexCoeff * default_font_size);
 						y_font -= (float)(default_font_size * 0.8);
-						flag.Push("{");
-					}
-					// With nothing pending there is nothing to flush; otherwise control falls
-					// through to flush the pending text at the previous size.
-					if (tmp_parse == "")
+						opened.Raised = false;
+					}
+					// Control falls through: pending text is flushed at the previous size, then
+					// the group gets its x position.
+				}
+				else if (cels[i] == '}')
+				{
+					// A '}' with no open group is skipped.
+					if (groups.Count == 0)
 						continue;
-				}
-				else if (cels[i] == '}')
-				{
-					// A '}' with no open group is skipped.
-					if (flag.Count == 0)
-						if(font_sizes.Count == 0)
-							continue;
-					string c = flag.Pop();
-					float a = font_sizes.Pop();
-					float b = ys.Pop();
-					if (c == "{")
-					{
-						y_font = b;
-						default_font_size = a;
-						if (tmp_parse == "")
-							continue;
-
-					}
-					else if (c == "^")
-					{
-						y_font = b;
-						default_font_size = a;
-						if (tmp_parse == "")
-							continue;
-
-					}
+					closed = groups.Pop();
+					y_font = closed.Y;
+					default_font_size = closed.FontSize;
 				}
 				else if (cels[i] == '@')
 				{
@@ -233,6 +275,9 @@
 							continue;
 				}
 
+				// Only a '{' or '}' gets here with nothing pending; it has no text to flush but
+				// its group still has to be placed below.
+				if (tmp_parse != "")
 				{
 					SizeF length;
 					float width;
@@ -289,6 +334,37 @@
 						special_symbol = true;
 					tmp_x += width + len_diff;
 				}
+
+				// All text before the markup is placed by now, so tmp_x is where a group opened
+				// here starts or where a group closed here ends.
+				if (opened != null)
+				{
+					if (_StackIndexes && partner != null && partner.Raised != opened.Raised)
+					{
+						opened.Stacked = true;
+						opened.PartnerEndX = tmp_x;
+						tmp_x = partner.StartX;
+					}
+					opened.StartX = tmp_x;
+				}
+				else if (closed != null)
+				{
+					// The second half of a pair is not offered as a partner again: in
+					// "{a}{^b}{c}" the third group starts after the pair and does not cover
+					// the first one.
+					if (closed.Stacked)
+						tmp_x = Math.Max(tmp_x, closed.PartnerEndX);
+					else
+						last_closed = closed;
+				}
+			}
+
+			// A pair whose second half is never closed is still as wide as its wider half;
+			// without this, right-aligned text could run past the edge.
+			foreach (IndexGroup left_open in groups)
+			{
+				if (left_open.Stacked)
+					tmp_x = Math.Max(tmp_x, left_open.PartnerEndX);
 			}
 
 			return tmp_x;
